RingBuffer can place an item at any position counted from the head, but items can only leave from the head. A caller that wants to withdraw one queued item from the middle must pop everything before it and put those items back in order. Allow the item at a given position to be taken out and returned, with the others keeping their order and a position that holds no item rejected.

RingBuffer keeps its items in a circular array and walks downward from m_head, wrapping with m_mask. Insert accepts a position counted from the head, from 0 up to the count, yet the class summary says that items leave from the head, and PopHead does exactly that by stepping m_head down and decrementing m_tailIndex. The two operations are therefore asymmetric: an item can enter at position 1, but it can only be withdrawn after everything in front of it has been popped, and those items must then be inserted again.

I add RemoveAt, which takes the same kind of position as Insert and returns the item, as PopHead does. Composing it from PopHead and Insert would need no new index arithmetic, but it would always disturb the front items, even when the target is the last one. Instead I compare the number of items in front of the target with the number behind it and shift the smaller group by one slot. I copy slot by slot with masking rather than with Array.Copy, because either group may wrap around the end of the array, and a block copy would then have to be split. The loop handles wrapped and unwrapped layouts in the same way.

Take a capacity of 8 with A, B, C, D in slots 4, 3, 2, 1, m_head at 4 and m_tail at 0. Today, withdrawing B means popping A and B and then inserting A at position 0. With RemoveAt(1), one item is in front and two are behind, so A moves from slot 4 to slot 3, slot 4 is cleared and m_head becomes 3. The order is then A, C, D. For a wrapped case, take a capacity of 4 with A, B, C in slots 0, 3, 2 and m_tail at 1. RemoveAt(1) finds one item on each side, so the tail side moves: C goes to slot 3, slot 2 is cleared and m_tail becomes 2, which leaves A, C.

The bounds differ from Insert in two respects. A position equal to the count is a valid place to append, but no item is there to remove, so RemoveAt rejects it. It also rejects negative positions, because masking would otherwise turn them into a real slot and silently remove the wrong item. Both cases throw InvalidOperationException. An empty buffer needs no separate check, since position 0 already equals the count. The vacated slot is reset to default(T), so the array does not keep a withdrawn reference alive.

PopHead keeps its present behaviour, and the class summary has to mention the second way out. Tests should remove the first, a middle and the last item, in both a wrapped and a completely full buffer, and check the returned value, the count and the enumeration order each time. They should also push and pop after a removal, since that would expose a wrong m_head or m_tail, and confirm that -1 and the count itself are rejected.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Queue over a circular array whose head and tail both move downward through the indexes and wrap
-/// by masking; items leave from the head, and enumeration also walks downward from the head.
+/// by masking; items leave from the head, or from any position through RemoveAt, and enumeration
+/// also walks downward from the head.
 /// </summary>
 internal sealed class RingBuffer<T>: IEnumerable<T>
 {
@@ -78,6 +79,45 @@
 
         // move the head back one element in the array
         m_head = (m_head - 1) & m_mask;
+        m_tailIndex--;
+
+        return ret;
+    }
+    /// <summary>
+    /// Takes out the targetIndex-th element counted from the head and returns it; the remaining
+    /// elements keep their order.
+    /// </summary>
+    public T RemoveAt(int targetIndex)
+    {
+        if (targetIndex < 0 || targetIndex >= m_tailIndex)
+        {
+            throw new InvalidOperationException("No such element.");
+        }
+
+        var hole = (m_head - targetIndex) & m_mask;
+        var ret = m_data[hole];
+
+        // close the gap from the side with fewer elements; the last element sits just above m_tail.
+        var moveFront = targetIndex < m_tailIndex - 1 - targetIndex;
+        var step = moveFront ? 1 : -1;
+        var end = moveFront ? m_head : (m_tail + 1) & m_mask;
+        while (hole != end)
+        {
+            var next = (hole + step) & m_mask;
+            m_data[hole] = m_data[next];
+            hole = next;
+        }
+
+        // the slot at the end of the moved side is free now, so it must not keep a reference.
+        m_data[end] = default(T);
+        if (moveFront)
+        {
+            m_head = (m_head - 1) & m_mask;
+        }
+        else
+        {
+            m_tail = end;
+        }
         m_tailIndex--;
 
         return ret;
